When the device behind an open raw session goes away, for example a USB adapter being unplugged, the session never notices. The read loop keeps failing, raises Error about every 150 ms for as long as the session lives, still reports IsOpen as true, and keeps the port's exclusive lease so nothing else can claim it. The session should recognise a port that is gone or keeps failing. It should then close itself and give the lease back to the registry. Subscribers should get one Info message saying the port was lost, and the session should reopen cleanly afterwards.

Today the read loop treats every exception other than a timeout or a cancellation the same way. It raises Error, waits 150 ms and reads again, and the only way out is cancellation. The loop has no notion of a port that is dead. If the handle is closed underneath it, or the driver fails every read, the loop spins forever. Meanwhile `_lease` stays set, so `IsOpen` is still true and the registry still believes the debug log owns the port in `PortMode.RawExclusive`. Only an explicit `CloseAsync` or dispose ends this.

Take an adapter pulled out while a session is open. Every `BaseStream.Read` now throws, typically an I/O error. `sp.IsOpen` may even stay true on some drivers. The present lines produce one Error roughly every 150 ms plus the read time, with no end and no change of state. What I want is this: up to four backoffs, so about 600 ms of waiting, then the fifth consecutive failure gives up. After that the port is closed and released, `IsOpen` turns false, and one Info message of the form "Lost COM3; session closed." is raised. If the loop can see directly that `sp.IsOpen` is false, it gives up on the first failure with no backoff.

I classify loss in the loop itself, which already knows its exception kinds. A read that returns data, or that ends in a `TimeoutException`, proves the port is still answering, so both reset a consecutive-error counter. Only failures of the read itself count towards the limit of five. The catch block also covers exceptions thrown by `DataReceived` subscribers. Those must not make the session close the port, so I track whether the read completed in this iteration and only count when it did not. Subscriber exceptions therefore behave exactly as before: Error, then backoff. I keep the limit as a private constant rather than a setting. The task only asks that the session stop clinging to a dead port, and nothing outside the class needs to tune it.

The harder part is the teardown. The obvious move would be for the loop to call `CloseAsync` when it decides the port is lost. That deadlocks: `CloseAsync` awaits `_readLoop`, which would be the very task calling it. So I give the loop's return a meaning. `ReadLoopAsync` returns `true` when the port is lost and `false` when it was stopped. A small wrapper, which is what `_readLoop` now runs, does the teardown only in the lost case. Closing the port and releasing the lease move into a shared private helper, so `CloseAsync` and the wrapper use the same two steps.

Ownership of the lease must not be contested. `CloseAsync` may run at the same moment as the wrapper's teardown. The wrapper therefore takes the lease with `Interlocked.CompareExchange(ref _lease, null, lease)`, giving up only the lease that its own loop was started for. `CloseAsync` takes whatever is left with `Interlocked.Exchange(ref _lease, null)`. Both run after the loop has finished, because `CloseAsync` awaits it first. Exactly one of them ends up closing and releasing, and the other sees null. `PortLease` is a reference type, since the existing code dereferences a nullable local of it directly, so the generic Interlocked overloads apply. The wrapper also returns early if cancellation was requested, which leaves a normal close entirely to `CloseAsync`.

One small difference follows from this. `CloseAsync` clears `_lease` before it calls `ReleaseAsync`, not after. If the registry throws on release, the session now already reports closed instead of staying half-open with a lease it can never use again. I think that is the more honest state. Callers only see it in that failure case.

Loss detection leaves residue. The loop has ended, but `_readCts` and `_readLoop` still refer to it, and `IsOpen` is false. The existing `if (IsOpen) await CloseAsync();` in `OpenAsync` would then skip cleanup and overwrite the old token source without disposing it. I split the loop-stopping half of `CloseAsync` into its own private method. `OpenAsync` calls it when the session is not open, so a reopen after a loss disposes the stale source and does not raise a spurious "Closed." message. `CloseAsync` calls the same method first. Its comment about stopping the loop before closing the port moves with that code and stays true.

While I am in `OpenAsync` I also capture the token in a local before starting the loop. The existing lambda reads `_readCts.Token` only when the thread pool runs it. With the new stop-and-dispose path, a fast close could null the field before the loop reads it. Capturing the token at start rules that out and costs nothing.

The comment on the `Task.Delay` backoff claims that `CloseAsync` swallows the cancellation exception. That now happens in the loop-stopping helper, so I reword the comment. The cancellation still travels out of `ReadLoopAsync`, through the wrapper, and is swallowed when the task is awaited. The wrapper does no teardown in that case.

Nothing public changes shape. `IsOpen`, `PortName`, the three events, `WriteAsync` and `DisposeAsync` keep their signatures. The transient registration and the test factory keep constructing the session with just a registry. After a loss, `WriteAsync` throws its existing "Not open." error because `_lease` is null, which is exactly what a caller should get. Info and Error still fire from the thread pool as before, so subscribers that marshal to the UI keep working.

A test should cover a fake registry and port whose reads keep throwing. It should assert that after five consecutive failures the session raises Error five times and then Info once with the lost message. It should also check that `IsOpen` is false, that `ReleaseAsync` was called exactly once, and that a following `CloseAsync` releases nothing more. A second case should interleave timeouts with errors and show that the counter resets, so the session stays open. A third should reopen after a loss and check that no "Closed." message appears before the new "Opened" one. It would also be worth pinning that a throwing `DataReceived` subscriber never causes a loss.

@@ -27,6 +27,7 @@
         public async Task OpenAsync(string portName, int baudRate, CancellationToken ct = default)
         {
             if (IsOpen) await CloseAsync();
+            else await StopReadLoopAsync(); // clears a loop that already ended after a port loss
             var lease = await _registry.AcquireAsync(portName, PortMode.RawExclusive,
                                                      new PortOwner("DebugLog", "Debug Log Widget"), ct);
             var sp = lease.SerialPort;
@@ -47,11 +48,26 @@
             _lease = lease;
 
             _readCts = new CancellationTokenSource();
-            _readLoop = Task.Run(() => ReadLoopAsync(sp, _readCts.Token));
+            var token = _readCts.Token;
+            _readLoop = Task.Run(() => RunReadLoopAsync(lease, sp, token));
             Info?.Invoke($"Opened {portName} @ {baudRate}.");
         }
 
         public async Task CloseAsync()
+        {
+            await StopReadLoopAsync();
+
+            // If the read loop already gave the port up after a loss, _lease is null here and
+            // only the message is raised.
+            var l = Interlocked.Exchange(ref _lease, null);
+            if (l != null)
+            {
+                await ShutdownLeaseAsync(l);
+            }
+            Info?.Invoke("Closed.");
+        }
+
+        private async Task StopReadLoopAsync()
         {
             // The read loop is stopped and awaited before the port is closed, so no Read is still
             // running on a closing port. Because the blocking Read only returns on data or after
@@ -59,15 +75,12 @@
             _readCts?.Cancel();
             if (_readLoop != null) { try { await _readLoop; } catch { } }
             _readCts?.Dispose(); _readCts = null; _readLoop = null;
+        }
 
-            var l = _lease;
-            if (l != null)
-            {
-                try { if (l.SerialPort.IsOpen) l.SerialPort.Close(); } catch { }
-                await _registry.ReleaseAsync(l);
-                _lease = null;
-            }
-            Info?.Invoke("Closed.");
+        private async Task ShutdownLeaseAsync(PortLease l)
+        {
+            try { if (l.SerialPort.IsOpen) l.SerialPort.Close(); } catch { }
+            await _registry.ReleaseAsync(l);
         }
 
         public async Task WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
@@ -78,30 +91,53 @@
             await Task.Run(() => sp.BaseStream.Write(buffer.Span), ct);
         }
 
-        private async Task ReadLoopAsync(System.IO.Ports.SerialPort sp, CancellationToken ct)
+        private const int MaxConsecutiveErrors = 5;
+
+        private async Task RunReadLoopAsync(PortLease lease, System.IO.Ports.SerialPort sp, CancellationToken ct)
+        {
+            bool lost = await ReadLoopAsync(sp, ct);
+            // A requested stop leaves the teardown to CloseAsync.
+            if (!lost || ct.IsCancellationRequested) return;
+            // Only the lease this loop was started for is given up; if CloseAsync has already
+            // taken it, there is nothing left to do here.
+            if (Interlocked.CompareExchange(ref _lease, null, lease) != lease) return;
+            await ShutdownLeaseAsync(lease);
+            Info?.Invoke($"Lost {lease.PortName}; session closed.");
+        }
+
+        /// <summary>Returns true when the port is lost, false when the loop was stopped.</summary>
+        private async Task<bool> ReadLoopAsync(System.IO.Ports.SerialPort sp, CancellationToken ct)
         {
             var buf = new byte[4096];
+            int errors = 0;
             while (!ct.IsCancellationRequested)
             {
+                bool readDone = false;
                 try
                 {
                     // When the 200 ms ReadTimeout expires, a TimeoutException means no data yet.
                     // The loop then goes round again, which is also when it notices cancellation.
                     int n = await Task.Run(() => sp.BaseStream.Read(buf, 0, buf.Length), ct);
+                    readDone = true;
+                    errors = 0;
                     // buf is reused for the next read, so subscribers get their own copy of
                     // exactly n bytes.
                     if (n > 0) DataReceived?.Invoke(buf.AsSpan(0, n).ToArray());
                 }
                 catch (OperationCanceledException) { break; }
-                catch (TimeoutException) { /* normal */ }
+                catch (TimeoutException) { errors = 0; /* normal: the port still answers */ }
                 catch (Exception ex)
                 {
                     Error?.Invoke(ex);
+                    // A port that closed underneath us, or whose reads keep failing, is lost.
+                    // Exceptions from DataReceived subscribers do not count towards this.
+                    if (!readDone && (!sp.IsOpen || ++errors >= MaxConsecutiveErrors)) return true;
                     // If cancellation arrives during this backoff, Task.Delay throws and the
-                    // exception ends the loop; CloseAsync swallows it when awaiting the loop.
+                    // exception ends the loop; StopReadLoopAsync swallows it when awaiting the loop.
                     await Task.Delay(150, ct); // small backoff on unexpected I/O error
                 }
             }
+            return false;
         }
 
         public async ValueTask DisposeAsync() => await CloseAsync();
